Enabling the citizen view model before the citizen manager has its state fails while it hooks up the count events, and the component never listens to them afterwards. A panel opened early should come up without an error, wait, and then follow tribe and free-citizen counts and refresh once the game is ready. If it has been disabled by then, it must stay unsubscribed.

OnEnable walks the tribes and then attaches Refresh straight onto CitizenManager.GetState().EventFreeCitizenCountChanged. Nothing there asks whether a state exists. When GetState() returns null, that last statement throws a NullReferenceException at the latest, if GetTribes() has not already failed on the missing state. The free-citizen subscription is never made, and the check of SetConsideredTribeOnEnable that follows is never reached. Nothing retries either: when the game becomes ready, OnGameReadyToPlay attaches only to each tribe's CitizenCountUpdated, so an early panel stays deaf to the events OnEnable was meant to cover.

A bare check that skips the subscription would silence the exception but leave the panel permanently stale, which is harder to notice. The class already has a point where deferred work resumes, so I want OnEnable to note that it is waiting, call Initialize so that the ready listener is in place even if nobody calls Set, and return. OnGameReadyToPlay then runs OnEnable again for a component that is still waiting. Reusing OnEnable keeps the subscriptions and the considered-tribe choice in one place. A view change has to follow, because anything bound earlier was drawn without this data and the deferred path does not pass through Set again.

Take a component enabled while GetState() is null and IsGameReadyToPlay() is false. Today the enable throws and no free-citizen handler is attached. With the change, WaitingForState becomes true, one ready listener is registered and the method returns. Once the ready event fires with a state present, the handlers go on, the flag goes back to false and the view refreshes. If the state already exists at enable, the subscriptions are made immediately, as they are now.

Calling Initialize from OnEnable makes an existing weakness matter more: each call before readiness adds OnGameReadyToPlay to the event again. Two early calls leave two registrations today, and a single removal takes away only one of them. Removing the handler just before adding it keeps the count at one however often the panel is toggled, and removing a handler that is absent does no harm. The other edge is a component disabled while it waits. The flag may still be true then, so the catch-up also requires isActiveAndEnabled, and the next enable decides afresh. It checks the state as well, so a ready game without a state does not run into the same failure through the back door.

A test should enable the component without a state, expect no exception, then supply the state, signal readiness and check that a free-citizen change raises exactly one refresh. A second should disable it before readiness and expect no count subscription. I am assuming the state is probably in place by the time the ready event fires, since OnGameReadyToPlay already reads the tribes there; that is worth confirming. PCTribeLeisureViewModel reads TribeConsidered, and that member keeps its name and type.

@@ -58,6 +58,9 @@
             // runs immediately.
             if (!GameManager.IsGameReadyToPlay())
             {
+                // Set and OnEnable can both get here several times before the game is ready, so any
+                // earlier registration is dropped to keep a single listener.
+                GameManager.EventGameReadyToPlay -= OnGameReadyToPlay;
                 GameManager.EventGameReadyToPlay += OnGameReadyToPlay;
             }
             else
@@ -101,6 +104,14 @@
             foreach (Citizens.PCCitizenTribe tribeManager in CitizenManager.GetTribes())
             {
                 tribeManager.TribeCitizensManager.CitizenCountUpdated += InvokeEventModelViewChanged;
+            }
+
+            // Catches up for a component that was enabled before the manager state existed and is
+            // still enabled now.
+            if (WaitingForState && isActiveAndEnabled && CitizenManager.GetState())
+            {
+                OnEnable();
+                InvokeEventModelViewChanged();
             }
         }
         
@@ -171,18 +182,30 @@
         [MVVMBiding]
         public string TotalIdleCitizenWithBrackets =>  "(" +  CitizenManager.GetIdleCitizenCount().ToString() + ")";
 
+        /// <summary>
+        /// True when the last OnEnable found no manager state and left its work to
+        /// OnGameReadyToPlay.
+        /// </summary>
+        private bool WaitingForState;
+
         void OnEnable()
         {
-            
-            
-                // Each event is routed to the Refresh overload that matches its signature; all of
-                // them just call Set.
-                CitizenManager.GetTribes().ForEach((tribe) =>
-                {
-                    tribe.EventCitizenCountChanged += Refresh;
-                });
-
-                CitizenManager.GetState().EventFreeCitizenCountChanged += Refresh;
+            WaitingForState = !CitizenManager.GetState();
+            if (WaitingForState)
+            {
+                // Makes sure the ready listener is in place even if nobody calls Set.
+                Initialize();
+                return;
+            }
+
+            // Each event is routed to the Refresh overload that matches its signature; all of
+            // them just call Set.
+            CitizenManager.GetTribes().ForEach((tribe) =>
+            {
+                tribe.EventCitizenCountChanged += Refresh;
+            });
+
+            CitizenManager.GetState().EventFreeCitizenCountChanged += Refresh;
 
             if (!SetConsideredTribeOnEnable)
                 return;
